The multiport adapter correction restart node keeps the names of its table-content and routing fields twice: once among the dependencies it registers, and again in the instigator check in Adjust. Its own comment warns that a new field means updating both. If only the first is updated, the new field restarts the measurement even with corrections off, and nothing flags the mistake. Adjust also writes the restart signal from three separate branches, which hides a simple rule. State each name once and the rule once. Dependencies, their order and the restart behaviour must all stay as they are.

The node holds one fact in two places. The `_superiors` array lists what it depends on, starting with apply-all and the state array and continuing with the content and routing fields. The condition in `Adjust` then spells out twelve of those same strings again, in a chain of `instigator.Name.Equals` calls joined by `||`. The summary above the array admits it: adding a field means updating both lists.

The way this goes wrong is quiet. If someone adds a field to `_superiors` and forgets the condition, the code still compiles and the node still reacts. The new name falls into the branch commented as always triggering a restart, so the measurement restarts when that field changes with corrections off. That is exactly what the check on `result` is there to avoid, and nothing draws attention to it.

The shape of the branches adds to the trouble. There are three writes of true to `_ampcorOnMeasLocal.Value`: one when a listed field changed and `result` is true, one when the instigator is something else, and one when there is no instigator. Only one combination writes nothing, namely a listed field with `result` false. I want the code to say that directly: a change is gated or it is not, and the signal goes out unless it is gated and `result` is false.

So I keep the twelve names in one array, `_gatedFields`, and derive `_superiors` from it by putting apply-all and state in front. An alternative is to leave `_superiors` whole and have `Adjust` treat everything except its first two entries as gated, but that makes the meaning depend on position in an array. Another is to test for "not apply-all and not state", which is wrong for a different reason: an instigator that is in neither group signals unconditionally today, and that test would start gating it. A positive list of gated names keeps that case right.

Two details need care. Static field initializers run in textual order, so `_gatedFields` has to be declared above `_superiors`; the other way round, `Concat` receives null and the type fails to initialize. I put that in the comment, since someone could easily reorder the fields later. The order of the combined array also stays as it is now, with apply-all first, then state, then Y, X and the rest, so the base constructor probably sees no difference. `Concat`, `ToArray` and `Any` come from `System.Linq`, which becomes a new import.

For the match I use `Any` with the same `instigator.Name.Equals` call, not `Contains`. The comparison is then the very one made now, including how it behaves if a name were ever null. The null test on `instigator` comes first in the `&&`, so a pass with no instigator never touches `Name`.

Take a change to `MPAdapterAmpcorX` with apply-all off, which gives `result` false. At present the long condition matches, the inner `if (result)` fails and nothing is written. Afterwards `gated` is true and `result` is false, so `!gated || result` is false and again nothing is written. Now take `MPAdapterAmpcorState` as the instigator when the last correction is turned off, so `result` is false as well. At present it misses the condition and lands in the `else` that writes true. Afterwards `gated` is false and the write happens. With a null instigator, `gated` is also false and the signal goes out, as it does now.

The class name and its constructor do not change, which matters because the abort-and-restart node names this type as its superior and the swept measurement's option rules construct it with the system dictionary. A test should pin down that each of the twelve gated names writes nothing when `result` is false and writes true when it is true, that apply-all, state, an unrelated name and a null instigator always write true, and that the dependency list still holds the same fourteen names in the same order.

@@ -5,6 +5,7 @@
  * device), a restart is signalled only if corrections are applied and at least one correction is
  * on. A change from any other source, or with no instigator, always signals.
  */
+using System.Linq;
 using Agilent.SA.InstInterfaces;
 using Common.DR;
 using Keysight.SA.Data;
@@ -18,12 +19,10 @@
     public class MPAdapterCorrectionRestartDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// Apart from the apply-all and state entries, these are the same strings the instigator
-        /// check in Adjust compares against, so adding a field means updating both lists.
+        /// Table-content and routing fields. A change from one of these signals a restart only
+        /// while corrections are applied and at least one is on. _superiors includes them all.
         /// </summary>
-        static string[] _superiors = new string[]{  "MPAdapterAmpcorApplyCorrections",
-                                                    "MPAdapterAmpcorState",
-                                                    "MPAdapterAmpcorY",
+        static string[] _gatedFields = new string[]{"MPAdapterAmpcorY",
                                                     "MPAdapterAmpcorX",
                                                     "MPAdapterAmpcorFrequencyInterpolation",
                                                     "MPAdapterAmpcorRfPort",
@@ -35,6 +34,13 @@
                                                     "MPAdapterAmpcorRFIO5Device",
                                                     "MPAdapterAmpcorRFIO6Device",
                                                     "MPAdapterAmpcorRFIO7Device"};
+
+        /// <summary>
+        /// Everything this node depends on: apply-all, the state array, then _gatedFields. Must
+        /// stay below _gatedFields, because static initializers run in textual order.
+        /// </summary>
+        static string[] _superiors = new string[]{  "MPAdapterAmpcorApplyCorrections",
+                                                    "MPAdapterAmpcorState"}.Concat(_gatedFields).ToArray();
 
         /// <summary>
         /// Gate read at the start of Adjust; when it is false, no restart is signalled.
@@ -128,32 +134,14 @@
             // below.
             DependencyInfo instigator = _dependencyResolver.Instigator;
 
-            if (instigator != null)
+            // Gated fields signal only when result is true. Example: X changed with apply-all off
+            // gives result false, so nothing is written. Any other source, or no instigator, always
+            // signals. Apply-all and the state array are not gated, so turning the last correction
+            // off still signals a restart even though result is false.
+            bool gated = instigator != null && _gatedFields.Any(field => instigator.Name.Equals(field));
+            if (!gated || result)
             {
-                // Content and routing fields signal only when result is true. Example: X changed
-                // with apply-all off gives result false, so nothing is written.
-                if (instigator.Name.Equals("MPAdapterAmpcorY") || instigator.Name.Equals("MPAdapterAmpcorX") ||
-                    instigator.Name.Equals("MPAdapterAmpcorFrequencyInterpolation") || instigator.Name.Equals("MPAdapterAmpcorRfPort") ||
-                    instigator.Name.Equals("MPAdapterAmpcorRFIO0Device") || instigator.Name.Equals("MPAdapterAmpcorRFIO1Device") ||
-                    instigator.Name.Equals("MPAdapterAmpcorRFIO2Device") || instigator.Name.Equals("MPAdapterAmpcorRFIO3Device") ||
-                    instigator.Name.Equals("MPAdapterAmpcorRFIO4Device") || instigator.Name.Equals("MPAdapterAmpcorRFIO5Device") ||
-                    instigator.Name.Equals("MPAdapterAmpcorRFIO6Device") || instigator.Name.Equals("MPAdapterAmpcorRFIO7Device"))
-                {
-                    if (result)
-                    {
-                        _ampcorOnMeasLocal.Value = true; // trigger a restart
-                    }
-                }
-                else
-                {
-                    // Apply-all and the state array are not in the list above, so turning the last
-                    // correction off still signals a restart even though result is false.
-                    _ampcorOnMeasLocal.Value = true; // always trigger a restart
-                }
-            }
-            else
-            {
-                _ampcorOnMeasLocal.Value = true; // always trigger a restart
+                _ampcorOnMeasLocal.Value = true; // trigger a restart
             }
         }
     }
